Updating a frame brand through PUT accepts a new IDENTIFIER or SUPPLIER_ID, answers as if all went well, and then throws both values away. Only DOWNLOAD is kept, so a mistyped brand or one filed under the wrong supplier cannot be corrected.

A PUT should store a changed identifier or supplier under the same rules as a new brand: supplier given and known, identifier present, trimmed and uppercased, unique within the supplier. Values that break a rule should give a bad request, and a locked target supplier should block the move. Requests that leave both values as stored should work as today.

The present PUT builds a model from the stored entity, patches the delta onto it and asks ModelIsValidAsync for approval. That call passes a nonzero key, and the whole body of the method sits inside a test for key being 0, so approval is automatic. TransferAsync then copies IDENTIFIER and looks up SUPPLIER_IDENTIFIER only in its POST branch. For an edit it sets DATE_EDITED and USER_EDITED, and after that DOWNLOAD.

The two halves hide each other. Because nothing is stored, the missing validation does no harm, and because nothing is validated, the caller never learns that the value went nowhere. Worse, the edit stamp still moves, so the record looks as though somebody corrected it. I need to open both halves together: storing without checking would let duplicates in, and checking without storing would only make the silence stricter.

I considered refusing any PUT that touches these two properties. It would be honest, but it leaves no way to fix a typo through this resource, and the rules for a valid identifier and supplier already exist for POST. Reusing them is little more work than writing a refusal, and it gives one definition of a valid brand for both operations. So ModelIsValidAsync loses its key guard and always runs its checks, and PUT decides whether to call it.

That decision has to compare values, not just see which properties the request mentions. A client that sends the full model back with only DOWNLOAD altered should not be put through checks it never faced before. I therefore remember SUPPLIER_ID before the delta is applied and compare it afterwards, and compare IDENTIFIER with the entity, which is still untouched at that point. If both match, validation is skipped and the request behaves as it does now.

ModelIsValidAsync has a changedPropertyNames parameter that looks made for this, and I leave it alone on purpose. The helpers probably use it to ignore properties that did not change. If only SUPPLIER_ID changes, the duplicate check is reported under IDENTIFIER, so a list holding just SUPPLIER_ID would probably suppress exactly the collision a move can cause. Uniqueness belongs to the pair, so when either half changes I want every check, which is what leaving the parameter at null gives on POST.

The duplicate query needs one adjustment. During an edit the brand is already in the table, and it can match itself. Take key 7 with IDENTIFIER "RB" and a request carrying " rb ". The raw strings differ, so validation runs, the value is normalized to "RB", and the query would find row 7 and refuse the request. Excluding the row whose ID equals key solves that. For POST the key is 0, which probably matches no saved row, so the check there should find the same duplicates as before.

Take the same brand with a request that sets IDENTIFIER to " rbx ". Under the present lines validation returns true at once, the branch for edits ignores the identifier, and the row keeps "RB" with a fresh DATE_EDITED. Under the new lines the identifier counts as changed, the supplier is looked up, the text becomes "RBX", and provided no other brand of that supplier has it, "RBX" is written to the row along with the edit stamp.

Now suppose that brand belongs to supplier 3 and the request sends SUPPLIER_ID 5, where another "RB" already exists. Today the request passes and the brand quietly stays with supplier 3. With the change, the query compares against the identifier of supplier 5, finds the other row and ends in a bad request, with nothing transferred. If supplier 5 has no such brand, SUPPLIER_IDENTIFIER is replaced with that supplier's identifier, and IDENTIFIER stays "RB".

Moving a brand touches a second supplier, so its lock matters too. PUT checks the supplier the brand currently has, but the target is known only once the delta is applied. I add the check for the target after validation, when SUPPLIER_ID is known to be present and to belong to a real supplier, so reading its Value is safe. It uses the same record name and wording as the existing supplier lock check, and it runs only when the supplier really changes.

A brand can also carry a supplier identifier that no supplier has, in which case the model's SUPPLIER_ID is null. Toggling DOWNLOAD on such a brand must keep working, which is why TransferAsync gets a flag and does not copy the two identity fields unconditionally: the supplier lookup reads SUPPLIER_ID.Value and would throw on null. Renaming such a brand without naming a supplier now gives a bad request, which I think is right, since uniqueness has no meaning without one.

Some callers will notice a difference. Anyone who sends a null or altered identifier or supplier and relies on it being ignored now gets an error or a real change. That is the point of the request, but it deserves a mention in the release notes. An old identifier stored in lower case is also uppercased when its brand moves to another supplier. Other tables may hold the brand's identifier as text, as the brand does with its supplier; whether they need to follow a rename still has to be checked.

Tests should pin the identity rules on PUT: a rename is trimmed, uppercased and stored; a move changes SUPPLIER_IDENTIFIER; a collision with another brand of the target supplier is refused and leaves the row as it was; a locked target supplier blocks the move. One case should send " rb " to a brand stored as "RB" and succeed. Another should change only DOWNLOAD on a brand whose supplier cannot be resolved, and find both identity fields untouched. The POST duplicate case is worth repeating, since its query gains a condition.

@@ -2,7 +2,8 @@
  * Exposes frame brands over OData for create and update, each brand tied to a supplier through the
  * supplier's IDENTIFIER string rather than its numeric ID. Post validates the model, normalizes
  * its identifier and checks it for duplicates, then copies it into a new entity and saves. Put
- * builds a model from the stored entity, applies the delta and writes back. The same model
+ * builds a model from the stored entity, applies the delta and writes back, running the same
+ * checks when the identifier or the supplier changes. The same model
  * instance passes through ModelIsValidAsync and TransferAsync, so edits made during validation
  * reach the saved entity.
  */
@@ -33,8 +34,8 @@
             if (RequestIsInvalid(model))
                 throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
-            // Key defaults to 0 here, so every supplier and identifier check in ModelIsValidAsync
-            // runs, and model.IDENTIFIER is trimmed and uppercased in place.
+            // Key defaults to 0 here, so ModelIsValidAsync leaves no stored brand out of the
+            // duplicate check, and model.IDENTIFIER is trimmed and uppercased in place.
             if (!await ModelIsValidAsync(model).ConfigureAwait(false))
                 throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
@@ -78,15 +79,22 @@
             // The delta is applied to a model built from the stored entity, so properties absent
             // from the request keep their current values.
             var model = Transfer(frameBrand);
+            var storedSupplierId = model.SUPPLIER_ID;
             delta.Patch(model);
 
-            // With a nonzero key, ModelIsValidAsync skips every check and returns true.
-            if (!await ModelIsValidAsync(model, key: key).ConfigureAwait(false))
-                throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
-
-            // For PUT, TransferAsync writes back only DOWNLOAD plus the edit stamp, so patched
-            // IDENTIFIER or SUPPLIER_ID values are not stored.
-            await TransferAsync(model, frameBrand, HttpMethodType.PUT).ConfigureAwait(false);
+            // Values are compared with the stored ones, so a request that merely repeats them
+            // is not validated again.
+            var supplierChanged = model.SUPPLIER_ID != storedSupplierId;
+            var identityChanged = supplierChanged || model.IDENTIFIER != frameBrand.IDENTIFIER;
+
+            if (identityChanged && !await ModelIsValidAsync(model, key: key).ConfigureAwait(false))
+                throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
+
+            // The current supplier is checked above; the one the brand moves to must be free too.
+            if (supplierChanged)
+                await CheckRecordIsLockedAsync("SUPPLIER", model.SUPPLIER_ID.Value, "related Supplier").ConfigureAwait(false);
+
+            await TransferAsync(model, frameBrand, HttpMethodType.PUT, identityChanged).ConfigureAwait(false);
             return await SaveChangesAsync(key, frameBrand, HttpMethodType.PUT).ConfigureAwait(false);
         }
 
@@ -97,34 +105,33 @@
         /// </summary>
         private async Task<bool> ModelIsValidAsync(FrameBrandModel model, IEnumerable<string> changedPropertyNames = null, long key = 0)
         {
-            if (key.Equals(0))
-            {
-                if (ValueIsMissing("SUPPLIER_ID", model.SUPPLIER_ID, changedPropertyNames))
-                    return false;
-
-                // .Value is reached only after ValueIsMissing has returned false for SUPPLIER_ID.
-                var supplier = await db.SUPPLIERs.FindAsync(model.SUPPLIER_ID.Value).ConfigureAwait(false);
-                var supplierIdentifier = supplier?.IDENTIFIER;
-
-                if (ValueIsNotFound("SUPPLIER_ID", supplierIdentifier != null, changedPropertyNames))
-                    return false;
-
-                if (ValueIsMissing("IDENTIFIER", model.IDENTIFIER, changedPropertyNames))
-                    return false;
-
-                // Normalizing before the duplicate query means " rb " is stored and compared as
-                // "RB", so it collides with an existing "RB".
-                model.IDENTIFIER = model.IDENTIFIER.Trim().ToUpper();
-                // Duplicates count only within the same supplier, and a stored null
-                // SUPPLIER_IDENTIFIER is compared as an empty string.
-                if (ValueExists(
-                    "IDENTIFIER",
-                    db.FRAMEBRANDS.Any(u =>
-                       u.IDENTIFIER.Equals(model.IDENTIFIER)
-                       && (u.SUPPLIER_IDENTIFIER ?? "").Equals(supplierIdentifier)),
-                    changedPropertyNames))
-                    return false;
-            }
+            if (ValueIsMissing("SUPPLIER_ID", model.SUPPLIER_ID, changedPropertyNames))
+                return false;
+
+            // .Value is reached only after ValueIsMissing has returned false for SUPPLIER_ID.
+            var supplier = await db.SUPPLIERs.FindAsync(model.SUPPLIER_ID.Value).ConfigureAwait(false);
+            var supplierIdentifier = supplier?.IDENTIFIER;
+
+            if (ValueIsNotFound("SUPPLIER_ID", supplierIdentifier != null, changedPropertyNames))
+                return false;
+
+            if (ValueIsMissing("IDENTIFIER", model.IDENTIFIER, changedPropertyNames))
+                return false;
+
+            // Normalizing before the duplicate query means " rb " is stored and compared as
+            // "RB", so it collides with an existing "RB".
+            model.IDENTIFIER = model.IDENTIFIER.Trim().ToUpper();
+            // Duplicates count only within the same supplier, and a stored null
+            // SUPPLIER_IDENTIFIER is compared as an empty string. The brand being edited, given
+            // by key, is not its own duplicate.
+            if (ValueExists(
+                "IDENTIFIER",
+                db.FRAMEBRANDS.Any(u =>
+                   !u.ID.Equals(key)
+                   && u.IDENTIFIER.Equals(model.IDENTIFIER)
+                   && (u.SUPPLIER_IDENTIFIER ?? "").Equals(supplierIdentifier)),
+                changedPropertyNames))
+                return false;
 
             return true;
         }
@@ -146,11 +153,10 @@
             };
         }
 
-        private async Task TransferAsync(FrameBrandModel frameBrandModel, FRAMEBRAND frameBrand, HttpMethodType method)
-        {
-            // New records get the add stamp from GetLanlazoAddEditDate, cleared edit fields,
-            // CATALOGUE set to false and a SUPPLIER_IDENTIFIER looked up again from SUPPLIER_ID.
-            // Edits get a local-time string formatted with milliseconds.
+        private async Task TransferAsync(FrameBrandModel frameBrandModel, FRAMEBRAND frameBrand, HttpMethodType method, bool identityChanged = true)
+        {
+            // New records get the add stamp from GetLanlazoAddEditDate, cleared edit fields and
+            // CATALOGUE set to false. Edits get a local-time string formatted with milliseconds.
             if (method.Equals(HttpMethodType.POST))
             {
                 frameBrand.DATE_ADDED = GetLanlazoAddEditDate();
@@ -158,16 +164,21 @@
                 frameBrand.USER_EDITED = null;
                 frameBrand.DATE_EDITED = null;
                 frameBrand.CATALOGUE = false;
+            }
+            else
+            {
+                frameBrand.DATE_EDITED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
+                frameBrand.USER_EDITED = Username;
+            }
+
+            // Skipped for edits that keep both values, where SUPPLIER_ID may be null.
+            if (identityChanged)
+            {
                 // copy from frameModel
                 frameBrand.IDENTIFIER = frameBrandModel.IDENTIFIER;
                 // find
                 frameBrand.SUPPLIER_IDENTIFIER = (await db.SUPPLIERs.FindAsync(frameBrandModel.SUPPLIER_ID.Value).ConfigureAwait(false))?.IDENTIFIER;
             }
-            else
-            {
-                frameBrand.DATE_EDITED = Formats.FormatDate(DateTime.Now, Formats.DateWithMilliseconds);
-                frameBrand.USER_EDITED = Username;
-            }
 
             // copy from frameModel
             frameBrand.DOWNLOAD = frameBrandModel.DOWNLOAD;
